Extensions can only reach a unit that is configured with a literal IP address. When the unit address is a host name, such as a name registered in DNS or a local hosts entry, building the unit's "[address]:port" string throws "Invalid ip address format". This happens even for drivers whose units are normally addressed by name. Each extension should be able to opt in to accepting host names. The name would be resolved to an address, and the usual bracketed "[address]:port" string built from it. Extensions that do not opt in must keep today's behaviour exactly.

The base class builds the unit address string in several overloads of GetUnitIpPortString. The overload that takes a string address with command and discovery ports, and the one that takes a UnitConfig, both call IPAddress.TryParse on the configured address. If parsing fails, they throw an ArgumentException with the text "Invalid ip address format". IPAddress.TryParse only accepts literal IPv4 or IPv6 text. A unit configured as "cam01.site" or "localhost" is therefore always rejected, even though the name resolves to a perfectly usable address.

The class already has a pattern for per-extension behaviour switches: protected virtual methods such as UseDiscoveryPort and RetryAddUnit that return false by default and are overridden by unit-specific extensions. I want the new capability to follow the same pattern. I will add a protected virtual AllowHostNameAddress returning false. An extension whose units are addressed by name overrides it to return true. With the default unchanged, every existing extension keeps throwing exactly as it does today for non-literal addresses. The existing test extension, which calls GetUnitIpPortString(unitConfig), keeps getting the same strings and the same exceptions.

I could have dropped the switch and always tried DNS when parsing fails. I decided against that. A typo in an IP address would then trigger a DNS lookup, which can block for a noticeable time and might even resolve to something unexpected. That silently changes the outcome for callers that rely on the immediate exception. Making it opt-in keeps that decision with the extension author.

The parsing and resolution logic goes into one protected helper, TryGetUnitAddress, so the two overloads that currently call IPAddress.TryParse share it instead of duplicating it. The helper tries IPAddress.TryParse first, so literal addresses never touch DNS. It returns false straight away when the option is off or the text is null or whitespace. Otherwise it calls Dns.GetHostAddresses. That call throws SocketException when the name cannot be resolved and ArgumentException for malformed or over-long names. I catch both and return false, so the caller falls through to the existing "Invalid ip address format" exception rather than leaking a different exception type. Callers only ever see the same ArgumentException they handle today.

When a name resolves to several addresses, I prefer the first InterNetwork (IPv4) entry and fall back to the first address of any family. Unit firmware is far more likely to listen on IPv4. Names like "localhost" commonly return ::1 ahead of 127.0.0.1, and picking the loopback IPv6 address could send traffic to a port nobody listens on. The bracketed "[{0}]:{1}" format already copes with either family, so the output format does not change. Resolution returning an empty array also yields a null address, and that is reported as failure.

I need System.Net.Sockets for SocketException and AddressFamily, so that import comes along. FirstOrDefault comes from System.Linq, which is already imported. The port selection in the string overload is untouched: UseDiscoveryPort still picks between command and discovery port. The UnitConfig overload still parses HttpPort first and throws "Invalid port format" before the address is even looked at.

Some examples. With the default option, "192.168.1.20" and port 80 give "[192.168.1.20]:80" before and after. "cam01.site" throws ArgumentException("Invalid ip address format") before and after. With an extension overriding AllowHostNameAddress to true, "localhost" with HttpPort "80" currently throws. With the change it gives "[127.0.0.1]:80" on a machine whose hosts file maps localhost to 127.0.0.1, even if ::1 is listed first. An unresolvable name such as "no-such-unit.invalid" still throws the same "Invalid ip address format".

Tests should pin down several cases. The default extension still rejects a host name. An opting-in extension turns "localhost" into "[127.0.0.1]:80" through the UnitConfig overload. Literal addresses, including IPv6 ones like "::1", format identically with the option on or off. An unresolvable name with the option on still raises ArgumentException rather than SocketException. The existing port-format failure must keep taking precedence over address handling.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.ExceptionServices;
@@ -284,6 +285,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether the unit address may be given as a host name, which is then resolved to an ip address
+        /// </summary>
+        protected virtual bool AllowHostNameAddress()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the unit address, resolving it as a host name when the extension allows it.
+        /// IPv4 addresses are preferred when a host name resolves to several addresses.
+        /// </summary>
+        protected bool TryGetUnitAddress(string host, out IPAddress address)
+        {
+            if (IPAddress.TryParse(host, out address))
+            {
+                return true;
+            }
+            if (!AllowHostNameAddress() || string.IsNullOrWhiteSpace(host))
+            {
+                return false;
+            }
+
+            IPAddress[] resolved;
+            try
+            {
+                resolved = Dns.GetHostAddresses(host);
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            address = resolved.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
+                ?? resolved.FirstOrDefault();
+            return address != null;
+        }
+
         protected string GetUnitIpPortString(IPAddress address, uint port)
         {
             return string.Format("[{0}]:{1}", address, port);
@@ -293,7 +336,7 @@
         {
             uint port = UseDiscoveryPort() ? discoveryPort : commandPort;
             IPAddress address;
-            if (IPAddress.TryParse(ipAddress, out address))
+            if (TryGetUnitAddress(ipAddress, out address))
             {
                 return GetUnitIpPortString(address, port);
             }
@@ -306,7 +349,7 @@
             if (uint.TryParse(unitConfig.HttpPort, out port))
             {
                 IPAddress address;
-                if (IPAddress.TryParse(unitConfig.IPAddress, out address))
+                if (TryGetUnitAddress(unitConfig.IPAddress, out address))
                 {
                     return GetUnitIpPortString(address, port);
                 }
